The version handshake only knows whether a peer is validated. A peer that replied with another version of the mod and a peer that never replied (because it lacks the mod) look exactly alike. The version a peer reported is lost once the warning is logged. A client connected to a server with another version cannot tell that from a server without the mod. Server owners and the mod's own messages need to know who runs the wrong version and which version that is. That information must be cleared on disconnect and when the world closes, just like validation.

Today VersionHandshake keeps a single piece of per-peer state: the Validated set of ZRpc objects. RPC_Version reads the version string, or null when the package cannot be read. If ZNet.instance is missing or the version differs from _mod.Version, it logs a warning naming the reported version (or "(unreadable)") and returns. Nothing else is kept. When the version matches, the server adds the rpc to Validated and sends the synced config. A client adds it only when the rpc is the server peer's m_rpc, and then also sets ConnectedToValidatedServer.

So the only questions the rest of the program can ask are IsValidated, ValidatedPeers and ConnectedToValidatedServer. Net.cs and SyncedConfig.cs use exactly those to gate traffic, and the plugin tests check that a peer with the same version is validated while peers with another version or no mod are not. The class comment even says a mismatched peer "is only not validated". That is the gap. A mismatch is a meaningful, actionable state: the peer has the mod but the wrong build. It is thrown away after one log line, while "no reply at all" is indistinguishable from it.

Here is a concrete example on a server whose mod version is, say, "1.3.0". A client sends "1.2.0" and another client sends nothing. Under the present lines both end with IsValidated false, and the only trace of the first is a warning. Under the new lines the first will have HasReplied true, ReportedVersion "1.2.0" and IsMismatched true. The second will have HasReplied false, ReportedVersion null and IsMismatched false. On a client whose server sends "1.2.0", today ConnectedToValidatedServer stays false and that is all. Afterwards ServerVersion will be "1.2.0" and ConnectedToMismatchedServer will be true.

I want to keep the reported version per rpc, so I am adding a Dictionary<ZRpc, string> named Reported beside Validated. A dictionary rather than a second set lets me store the string itself, and null is a legal value. An unreadable package can then still count as "replied, but mismatched" while ReportedVersion returns null for it. The alternative the code suggests is to add a mismatched HashSet next to Validated. That would answer only yes or no and lose the version, which is the most useful part for a message to the user. Tracking mismatch as a separate set would also give two sets that could disagree. Instead, IsMismatched is defined as "has a recorded reply and is not validated", so it is derived from the two collections and cannot contradict them.

Consistency needs one rule. Today a repeated version message from a validated peer is harmless: the set ignores it, and the server just sends the config again. If a later message from the same rpc carried a different version, overwriting Reported would make a validated peer look mismatched. So the mismatch branch records only when the rpc is not already in Validated. A matching reply always records, overwriting any earlier mismatch, and since the rpc then joins Validated, IsMismatched turns false. The existing behaviour stays: no rpc is ever removed from Validated by a mismatch.

The other rule is which replies count. RPC_Version already decides that a client only trusts the server peer's rpc. I move that test into a local fromServer, computed once from znet, IsServer and server.m_rpc. The else-if branch then reads "else if (fromServer)" with the same meaning as before. In the mismatch branch I record only when znet exists and either we are the server or the reply came from the server peer. A stray rpc on a client still gets the warning it gets today, but leaves no state behind. When znet is null, nothing is recorded either, because there is no session to attach it to.

A small private Record helper stores the version and, only for the server peer's reply on a client, sets ServerVersion and ConnectedToMismatchedServer. ConnectedToMismatchedServer is a separate flag rather than "ServerVersion != null && ServerVersion != _mod.Version". An unreadable reply from the server leaves ServerVersion null, yet it is still a mismatch. The flag captures that, and a null ServerVersion alone could not. Because Record runs for matches too, a matching server reply sets the flag back to false.

For queries I add HasReplied, ReportedVersion and IsMismatched. All of them return false or null for a null rpc, like IsValidated does. I also add MismatchedPeers, which builds a fresh list just as ValidatedPeers copies its set, so a caller can iterate while peers come and go. It stays internal like ValidatedPeers. ServerVersion and ConnectedToMismatchedServer are public with private setters, mirroring ConnectedToValidatedServer.

Lifetime has to match Validated exactly, otherwise stale versions would outlive a session. The Disconnected prefix already removes the peer's rpc from Validated. It must also remove it from Reported. HashSet.Remove accepts null, but Dictionary.Remove throws on a null key, so that removal needs a guard on peer.m_rpc. The Left prefix on OnDestroy clears Validated and calls LeaveServer, and it must clear Reported too. LeaveServer is the single place the client's server state is reset, so it resets ServerVersion and ConnectedToMismatchedServer along with ConnectedToValidatedServer. Both the disconnect of the server peer and OnDestroy then wipe them.

I am leaving the protocol alone. The handshake still sends one string under the same RpcName, the Connected postfix is untouched, and the warning text is unchanged. A peer running an older build of this mod sees nothing new. Existing callers keep their exact results, because Validated, IsValidated, ValidatedPeers and ConnectedToValidatedServer are computed exactly as before. The only new caller-visible items are the added members.

The comments need care. The file header ends by saying a disconnect removes that one peer and OnDestroy clears "the set", and the class summary says a mismatched peer "is only not validated". Both become incomplete, so both will describe the reported versions. The RPC_Version summary says an unreadable package is handled like a mismatch. It will add that it is recorded with a null version. The Left summary will mention the recorded versions.

There are a few edge cases. A client that first sends a wrong version and later the right one ends validated, with the matching version recorded. A client that sends the right one and then a wrong one stays validated and keeps the matching version. When the server peer disconnects, Reported loses that rpc and LeaveServer resets the server fields. A rejoin therefore starts clean, and since each connection has a new ZRpc, no old key can collide.

Tests should pin down several things. The mismatched client reports its version and IsMismatched, while the client without the mod has HasReplied false. An unreadable package counts as mismatched with a null ReportedVersion. A later matching reply clears the mismatch. Disconnect and OnDestroy remove the records. On the client side, ServerVersion and ConnectedToMismatchedServer follow the server's reply and reset on leaving.

@@ -3,8 +3,10 @@
  * patches on ZNet. InitOptional has to run before the first connection, because the connection
  * patch reads both _mod and _synced. Each new connection registers the version and synced-config
  * handlers on the peer's ZRpc, then sends its own version. The reply lands in RPC_Version, which
- * adds the peer to Validated. A disconnect removes that one peer, and ZNet's OnDestroy clears the
- * set and leaves the server, so no validation outlives the session.
+ * adds the peer to Validated. Every reply that could validate is also kept in Reported with the
+ * version it carried, so a peer with another version can be told apart from one that never
+ * replied. A disconnect removes that one peer from both, and ZNet's OnDestroy clears both and
+ * leaves the server, so no validation or reported version outlives the session.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,9 @@
     /// An optional version check. On each new connection both sides send their mod version over
     /// the peer's ZRpc: the server validates a client that sent its own version, and a client
     /// marks its server validated when the server's version is the same. A peer without the mod,
-    /// or with another version, stays connected and is only not validated.
+    /// or with another version, stays connected and is only not validated. A peer that replied
+    /// with another version is remembered together with that version, so it can be reported as
+    /// mismatched rather than as lacking the mod.
     /// </summary>
     public static class VersionHandshake
     {
@@ -25,6 +29,12 @@
         /// peer adds nothing.
         /// </summary>
         private static readonly HashSet<ZRpc> Validated = new HashSet<ZRpc>();
+
+        /// <summary>
+        /// The version each replying peer sent, or null when its package could not be read. A
+        /// mismatch never overwrites a match, so a validated peer always has its matching version.
+        /// </summary>
+        private static readonly Dictionary<ZRpc, string> Reported = new Dictionary<ZRpc, string>();
         private static ModInfo _mod;
         private static SyncedConfig _synced;
 
@@ -33,9 +43,35 @@
         public static bool ConnectedToValidatedServer { get; private set; }
 
         /// <summary>
+        /// True on a client whose server replied with another version or an unreadable one.
+        /// </summary>
+        public static bool ConnectedToMismatchedServer { get; private set; }
+
+        /// <summary>
+        /// The version the server sent to this client, or null before a readable reply.
+        /// </summary>
+        public static string ServerVersion { get; private set; }
+
+        /// <summary>
         /// Returns a copy, so callers can iterate it while peers connect or disconnect.
         /// </summary>
         internal static List<ZRpc> ValidatedPeers { get { return new List<ZRpc>(Validated); } }
+
+        /// <summary>
+        /// Peers that replied but are not validated. Like ValidatedPeers, this is a copy.
+        /// </summary>
+        internal static List<ZRpc> MismatchedPeers
+        {
+            get
+            {
+                var list = new List<ZRpc>();
+                foreach (var rpc in Reported.Keys)
+                {
+                    if (!Validated.Contains(rpc)) { list.Add(rpc); }
+                }
+                return list;
+            }
+        }
 
         internal static string RpcName { get { return _mod.RpcName("Version"); } }
 
@@ -50,9 +86,28 @@
             return rpc != null && Validated.Contains(rpc);
         }
 
-        /// <summary>
-        /// A package that cannot be read yields null, which is handled like a mismatch and logged
-        /// as unreadable.
+        public static bool HasReplied(ZRpc rpc)
+        {
+            return rpc != null && Reported.ContainsKey(rpc);
+        }
+
+        /// <summary>
+        /// Null when the peer has not replied or its package could not be read.
+        /// </summary>
+        public static string ReportedVersion(ZRpc rpc)
+        {
+            string version;
+            return rpc != null && Reported.TryGetValue(rpc, out version) ? version : null;
+        }
+
+        public static bool IsMismatched(ZRpc rpc)
+        {
+            return HasReplied(rpc) && !Validated.Contains(rpc);
+        }
+
+        /// <summary>
+        /// A package that cannot be read yields null, which is handled like a mismatch, logged
+        /// as unreadable and recorded with a null version.
         /// </summary>
         private static void RPC_Version(ZRpc rpc, ZPackage pkg)
         {
@@ -62,9 +117,13 @@
 
             var znet = ZNet.instance;
             var server = znet != null ? znet.GetServerPeer() : null;
+            var fromServer = znet != null && !znet.IsServer() && server != null && server.m_rpc == rpc;
             if (znet == null || version != _mod.Version)
             {
                 Log.Warning("A peer runs " + _mod.Name + " " + (version ?? "(unreadable)") + ", not " + _mod.Version + "; it stays unvalidated.");
+                // Only an rpc that could have validated is recorded, and never over a match
+                // already seen, so a validated peer is not reported as mismatched.
+                if (znet != null && (znet.IsServer() || fromServer) && !Validated.Contains(rpc)) { Record(rpc, version, fromServer); }
                 return;
             }
 
@@ -74,12 +133,14 @@
             if (znet.IsServer())
             {
                 Validated.Add(rpc);
+                Record(rpc, version, false);
                 _synced.SendTo(rpc);
                 Log.Debug("Validated a client running " + _mod.Name + " " + version + ".");
             }
-            else if (server != null && server.m_rpc == rpc)
+            else if (fromServer)
             {
                 Validated.Add(rpc);
+                Record(rpc, version, true);
                 ConnectedToValidatedServer = true;
                 Log.Debug("The server runs " + _mod.Name + " " + version + ".");
             }
@@ -88,7 +149,21 @@
         private static void LeaveServer()
         {
             ConnectedToValidatedServer = false;
+            ConnectedToMismatchedServer = false;
+            ServerVersion = null;
             _synced.LeaveServer();
+        }
+
+        /// <summary>
+        /// Keeps the version a peer sent. For the server's reply on a client, this also sets the
+        /// server's version and whether it differs from ours.
+        /// </summary>
+        private static void Record(ZRpc rpc, string version, bool fromServer)
+        {
+            Reported[rpc] = version;
+            if (!fromServer) { return; }
+            ServerVersion = version;
+            ConnectedToMismatchedServer = version != _mod.Version;
         }
 
         [HarmonyPatch(typeof(ZNet), "OnNewConnection")]
@@ -119,6 +194,7 @@
             {
                 if (peer == null) { return; }
                 Validated.Remove(peer.m_rpc);
+                if (peer.m_rpc != null) { Reported.Remove(peer.m_rpc); }
                 if (!__instance.IsServer() && __instance.GetServerPeer() == peer) { LeaveServer(); }
             }
         }
@@ -127,11 +203,13 @@
         private static class Left
         {
             /// <summary>
-            /// This covers leaving the world even when no Disconnect was seen for each peer.
+            /// This covers leaving the world even when no Disconnect was seen for each peer, and
+            /// drops every recorded version along with the validations.
             /// </summary>
             private static void Prefix()
             {
                 Validated.Clear();
+                Reported.Clear();
                 LeaveServer();
             }
         }
